`SensorCallendarVanDusen` stores R0, A, B and C, yet `ElOutValue` and `ElOut1Derive` return 0 at every temperature, so these sensors cannot be used for any calculation. They should give the resistance in ohms and its slope from the sensor's own coefficients, on both sides of 0 °C and however the sensor was built, including from XML. Callers also need the way back, from a measured resistance to degrees Celsius, with not-a-number when no temperature fits. The stored limits stay informational, units stay as they are, and the XML layout must not change.

The two overrides in `SensorCallendarVanDusen` are placeholders. Both `ElOutValue` and `ElOut1Derive` consist of `return 0`, so the result depends neither on t nor on the coefficients. The class carries `R0`, `A`, `B` and `C` as public fields, and its constructors fill them, but nothing in these methods reads them. A zero is also a bad way to say "not implemented": it looks like a reading, and a zero slope is worse, because anything that divides by it gets infinity or not-a-number far from the cause.

The equation behind the class name is standard and matches the fields exactly: R(t) = R0 · (1 + A·t + B·t² + C·(t − 100)·t³), where the C term applies only below 0 °C. I take A, B and C to be plain per-degree coefficients, not scaled ones, because the fields carry no scale factor. That is probably how the stored sensors are filled in, but one real entry is worth checking before release.

A second cause sits in the constructors. The int constructor creates a `Horner` in `polySnsr`, and its comment says it is the only one to do so. The long argument constructor states that it sets neither unit nor evaluator, the variant with `snsrType` only copies its arguments, and the XML constructor only calls `ReadValues`. Filling in the two methods alone would therefore fail on a null evaluator for most sensors. I know that the custom sensor list, the temperature input block and the external reference junction all build theirs from XML, so that path matters most.

I could write the equation out as plain arithmetic and ignore `polySnsr`. That avoids touching the constructors, but the slope would then need its own hand-written formula, and the two could drift apart. The evaluator offers `Value` and `Derivative1` on one set of coefficients. The int constructor already prepares a `Horner` that nothing in these two methods uses, so the class was evidently meant to work this way.

Expanding the last term gives C·t⁴ − 100·C·t³. Below zero the array is therefore R0·C, −100·R0·C, R0·B, R0·A, R0, with the highest power first, and from zero upwards it is R0·B, R0·A, R0. The order matters, since a reversed array would give nonsense even at 0 °C, with R0·B in place of R0. I load the array on every call, because the fields are public and can change between calls, and because the sign of t decides which form applies.

Take common platinum values: R0 = 100, A = 3.9083e-3, B = −5.775e-7, C = −4.183e-12. At t = 100 the present code gives 0 for both value and slope. The new code gives 100 · (1 + 0.39083 − 0.005775) = 138.5055 ohms and a slope of 100 · (0.0039083 − 0.0001155) = 0.37928 ohms per degree.

At t = −100 the present code again gives 0. The new code adds the fourth term: (−200) · (−1,000,000) · C is −0.0008366, so the sum is 1 − 0.39083 − 0.005775 − 0.0008366 = 0.6025584 and the resistance is 60.25584 ohms. Leaving out the C term would give 60.3395, an error of about 0.2 degrees, so the split at zero is not cosmetic. The join itself is smooth: at t = 0 both forms give R0 and a slope of R0·A.

For the way back I add a public method, `CelsiusFromOhms`. At or above R0 the equation is a quadratic, and with q = r/R0 − 1 the wanted root is 2q / (A + √(A² + 4Bq)). I prefer that form to the textbook one because it does not divide by B and so still works when B is 0. Feeding 138.5055 back in gives 100, apart from rounding.

Below R0 the C term makes it a quartic, so I start from the quadratic root and improve it with Newton steps through `ElOutValue` and `ElOut1Derive`. For 60.25584 ohms the start is about −100.208, and the first correction of roughly 0.208 brings it close to −100. With negative B and C the curve is concave and the start lies on the cold side of the answer, so the steps approach from one side without overshooting. A cap of twenty steps guards against unusual coefficients.

Some inputs have no answer. A sensor with no positive `R0` or `A`, such as one fresh from the int constructor, has no rising curve to invert. A resistance above the peak of the quadratic, for instance 800 ohms with the values above, makes the square root argument negative. All of these return `double.NaN`, as does a search that does not settle. I considered throwing, but a reading that fits no temperature is a matter of data, and NaN cannot be mistaken for a real one.

I deliberately do not enforce `LowLimit` and `HighLimit`. Today the two methods accept any t without throwing, and turning a call just outside the range into an exception would be a separate decision. The equation simply extends past the limits, and the doc comment on the inverse says so. A sensor whose `R0` is still 0 keeps returning 0 from both overrides, since every coefficient is multiplied by `R0`.

The unit needs care. Only the int constructor sets `_elOutUnit` to ohms. Setting it in the others looks tidy, but the base class may write the unit out or test it, which could alter saved files, so I leave it alone and have the comments say so. `ReadValues` and `WriteValues` need no change, because no new data is stored. The XML constructor creates the evaluator before it reads, so the sensor is complete once the attributes are in.

The comments that say only one constructor creates an evaluator become false and have to be corrected, and the description at the top of the file should cover this sensor too. What still has to be checked is whether any consumer treats the zero as a sign that this sensor type must be handled separately. Such code would now see real values, which is the purpose, but it deserves a look.

Tests should pin 138.5055 and 60.25584 ohms at ±100 °C, R0 exactly at 0 °C, and the slope 0.37928 at 100 °C. The same figures should come from a sensor built with arguments and from one read back from XML, because the missing evaluator is where a regression would hide. A round trip at a few temperatures either side of zero covers the inverse, and 800 ohms and an unfilled sensor should both give NaN. Changing `R0` after a first call and evaluating again guards the reload.

@@ -3,7 +3,9 @@
  * sensors and pH sensors. On each ElOutValue or ElOut1Derive call, a thermocouple first takes a
  * coefficient range from the static table for its type. The range is matched against t and the
  * sensor's scale (ITS90 or IPTS68), and its coefficients are loaded into the evaluator held in
- * polySnsr before evaluation. Type K also adds an exponential term through HornerK. Each class
+ * polySnsr before evaluation. Type K also adds an exponential term through HornerK. A
+ * Callendar-van Dusen sensor builds its coefficients from R0, A, B and C instead, with the C term
+ * only below 0 °C, and can also turn a resistance back into a temperature. Each class
  * round-trips through XML: reader constructors take base data first and child elements last, and
  * WriteValues writes the same layout under an element named after the runtime type.
  */
@@ -328,7 +330,9 @@
 
 
 	/// <summary>
-	/// Callendar-van Dusen type sensor structure
+	/// Callendar-van Dusen type sensor structure. The resistance in ohms at t in Celsius is
+	/// R0 * (1 + A*t + B*t^2 + C*(t - 100)*t^3) below 0 °C and R0 * (1 + A*t + B*t^2) from 0 °C
+	/// upwards.
 	/// </summary>
 	[Serializable]
 	public class SensorCallendarVanDusen : MeasSensor
@@ -340,8 +344,17 @@
 		/// from XML attributes.
 		/// </summary>
 		public double R0;
+		/// <summary>
+		/// Linear coefficient, per degree Celsius.
+		/// </summary>
 		public double A;
+		/// <summary>
+		/// Quadratic coefficient, used on both sides of 0 °C.
+		/// </summary>
 		public double B;
+		/// <summary>
+		/// Coefficient of the (t - 100)*t^3 term, used only below 0 °C.
+		/// </summary>
 		public double C;
 		public double LowLimit;
 		public double HighLimit;
@@ -357,8 +370,8 @@
 		///Constructor with argument
 		public SensorCallendarVanDusen(int snsrType) : base(snsrType)
 		{
-			// Output of this type is in ohms. Among the constructors shown, only this one creates
-			// an evaluator.
+			// Output of this type is in ohms. Every constructor of this class creates the
+			// evaluator, but only this one sets the unit.
 			_elOutUnit = new MeasUnit(Unit.ohm);
 			polySnsr = new Horner();
 		}
@@ -366,8 +379,9 @@
 		///Constructor with arguments
 		public SensorCallendarVanDusen(string Name, double R0, double A, double B, double C, double LowLimit, double HighLimit, int WiresNbr,int resolution, bool Integral, Constants.TempScales TempScale, int iType)
 		{
-			// Uses the parameterless base constructor, so the unit and evaluator are not set here.
-			// The field values come from the arguments, with iType as the sensor type.
+			// Uses the parameterless base constructor, and the unit is not set here. The field
+			// values come from the arguments, with iType as the sensor type.
+			polySnsr = new Horner();
 			this.Name = Name;
 			this.R0 = R0;
 			this.A = A;
@@ -397,29 +411,105 @@
 			this.resolution = resolution;
 			this._integral = Integral;
 			this._tempScale = TempScale;
+			// ElOutValue and ElOut1Derive need the evaluator; the unit is not set here.
+			polySnsr = new Horner();
 			// The base constructor has already run with snsrType, so whatever it stored in _type
 			// is replaced by iType here.
 			this._type = iType;
 		}
 
-		///Returns the output value
+		/// <summary>
+		/// Resistance in ohms at t in Celsius. The coefficients are reloaded on every call, because
+		/// the equation depends on the sign of t and the public fields may have changed.
+		/// </summary>
 		public override double ElOutValue(double t)
 		{
-			return 0;
-		}
-
-		///Returns the Derivative
+			SelectPolynomial(t);
+			return polySnsr.Value(t);
+		}
+
+		/// <summary>
+		/// Slope in ohms per degree Celsius at t, taken from the same coefficients as ElOutValue.
+		/// </summary>
 		public override double ElOut1Derive(double t)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Starts from the parameterless base constructor and takes the field values from the XML
-		/// through ReadValues.
+			SelectPolynomial(t);
+			return polySnsr.Derivative1(t);
+		}
+
+		/// <summary>
+		/// Upper bound on the Newton steps in CelsiusFromOhms. Platinum coefficients need only a
+		/// few; the bound is there for unusual ones.
+		/// </summary>
+		private const int MaxSteps = 20;
+		/// <summary>
+		/// The search in CelsiusFromOhms ends when a step is smaller than this, in Celsius.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
+
+		/// <summary>
+		/// Temperature in Celsius at which the sensor has the resistance r in ohms, the inverse of
+		/// ElOutValue. Returns NaN if no temperature fits, or if R0 or A is not positive. LowLimit
+		/// and HighLimit are not checked, so the result can lie outside them.
+		/// </summary>
+		public double CelsiusFromOhms(double r)
+		{
+			// Without a rising curve the resistance does not determine the temperature.
+			if (!(R0 > 0 && A > 0))
+				return double.NaN;
+
+			double t = QuadraticRoot(r / R0 - 1.0);
+
+			// From R0 upwards there is no C term, so the quadratic root is already the answer. A
+			// NaN cannot be improved by iterating.
+			if (t >= 0 || double.IsNaN(t))
+				return t;
+
+			// Below R0 the C term shifts the root slightly. With negative B and C the quadratic
+			// root lies on the cold side of the answer and the steps approach it from there.
+			for (int i = 0; i < MaxSteps; i++)
+			{
+				double step = (ElOutValue(t) - r) / ElOut1Derive(t);
+				t -= step;
+				if (Math.Abs(step) < StepTolerance)
+					return t;
+			}
+
+			return double.NaN;
+		}
+
+		// helper routine, solves B*t^2 + A*t = q for the root that is 0 at q = 0
+		private double QuadraticRoot(double q)
+		{
+			double discr = A * A + 4.0 * B * q;
+
+			// q lies beyond the peak of the curve
+			if (discr < 0)
+				return double.NaN;
+
+			// This form does not divide by B, so it also holds for B = 0.
+			return 2.0 * q / (A + Math.Sqrt(discr));
+		}
+
+		// loads the coefficients for the side of 0 °C on which t lies, highest power first
+		// t is in Celsius
+		private void SelectPolynomial(double t)
+		{
+			// C*(t - 100)*t^3 is expanded to C*t^4 - 100*C*t^3. Both forms give R0 and the slope
+			// R0*A at t = 0, so the curve has no step there.
+			if (t < 0)
+				polySnsr.Coeffs = new double[] { R0 * C, -100.0 * R0 * C, R0 * B, R0 * A, R0 };
+			else
+				polySnsr.Coeffs = new double[] { R0 * B, R0 * A, R0 };
+		}
+
+		/// <summary>
+		/// Starts from the parameterless base constructor, creates the evaluator and takes the
+		/// field values from the XML through ReadValues.
 		/// </summary>
 		internal SensorCallendarVanDusen(XmlTextReader xmlRd)
 		{
+			polySnsr = new Horner();
 			ReadValues(xmlRd);
 		}
 
